Getting the features of an accessory only if it is actually plugged in takes two separate questions to the device model today, and a caller who forgets the presence check may offer features for absent hardware. Provide one call that returns an empty list when the accessory is not attached. Existing members and implementations must keep working unchanged.

GetAccessoryFeatures takes an accessory type and returns its feature list, and its comment sends the reader to IsAccessoryAttached to learn whether that accessory is present. The contract therefore leaves the pairing to each caller. Nothing in the signature reminds anyone of the second question, so a screen that skips it probably shows entries for hardware that is not there.

I want the combined query next to the interface, without altering what GetAccessoryFeatures promises, since some callers may want the list regardless of presence. Declaring another interface member would break DeviceModel, which implements IDeviceModel and would no longer compile without a matching method. A default body inside the interface avoids that but depends on language and runtime support that I would have to check. An extension method needs neither: it uses only the two existing questions and works for any implementation, including a test double.

Take an accessory whose feature list holds two entries. When it is attached, GetAccessoryFeatures gives those two, and GetAttachedAccessoryFeatures hands back the same collection. When it is absent, a caller today has to ask IsAccessoryAttached, get false and supply its own fallback; the new method returns an empty Collection, so the result can be enumerated directly. In that case GetAccessoryFeatures is not called at all. The check and the lookup remain two successive calls, so an accessory unplugged between them can still yield its list; that is no different from a caller pairing them by hand.

The comment on GetAccessoryFeatures should point to the combined call, otherwise readers will keep writing the pair themselves. Tests with a fake IDeviceModel should pin down three things: an attached type returns exactly what GetAccessoryFeatures supplies, an unattached type returns an empty, non-null collection without touching GetAccessoryFeatures, and the same accessory type reaches both members.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Feature list for one accessory type, the accessory counterpart of GetDeviceFeatures.
-        /// IsAccessoryAttached tells whether that accessory is present.
+        /// IsAccessoryAttached tells whether that accessory is present;
+        /// DeviceModelExtensions.GetAttachedAccessoryFeatures combines both questions.
         /// </summary>
         Collection<DeviceEnums.DeviceFeature> GetAccessoryFeatures(AccessoryEnums.AccessoryType accessoryType);
 
@@ -117,4 +118,21 @@
         /// </summary>
         Task UpdateAttachedThirdPartyDevices();
     }
+
+    /// <summary>
+    /// Queries combined from the members of IDeviceModel.
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        /// Feature list for one accessory type, limited to an accessory that is attached.
+        /// </summary>
+        /// <returns>Accessory features, or an empty collection when it is not attached</returns>
+        public static Collection<DeviceEnums.DeviceFeature> GetAttachedAccessoryFeatures(this IDeviceModel deviceModel, AccessoryEnums.AccessoryType accessoryType)
+        {
+            return deviceModel.IsAccessoryAttached(accessoryType)
+                ? deviceModel.GetAccessoryFeatures(accessoryType)
+                : new Collection<DeviceEnums.DeviceFeature>();
+        }
+    }
 }
